The memory date filter computes its range in three places that disagree. Reading the search-date label rewrites the range and raises notifications on every read. The helper that refreshes the label repeats the same branches. Closing the picker sets yet another window: one day back for All, and an untruncated seven days for recent seven. The range the query receives therefore depends on whether the view happened to read the label last. Picking Custom before both dates exist throws.

I want one consistent computation and a label that can be read without side effects. Closing the picker on a non-custom type should give the same range as selecting that type. A Custom choice with a missing date should leave the range and label untouched.

Today the label getter of MemorySearchDateStr is where the real work happens. For All it overwrites the stored label and sets MemoryItemDateFrom to DateTime.Now and MemoryItemDateTo to DateTime.Now.AddDays(1). For Rencent7 it sets From to midnight seven days back and To to now. For Custom it snaps From to the start of its day and To to 23:59:59, then builds the label. The MemoryDateType setter relies on this. It only raises MemorySearchDateStr, counting on the bound view to call the getter, and that call recomputes the range. The state of the filter therefore depends on a binding reading a property, which is the wrong way round.

That design causes several problems. Every read of the label raises MemoryItemDateFrom and MemoryItemDateTo notifications from inside a getter, which is re-entrant and hard to reason about. For All, every read also moves From forward to the current moment, so a date control bound to From keeps drifting. UpdateMemorySearchDateStr copies the same three branches a second time and assigns through the property. The comment there even has to explain that the getter produces the same result again on the following read.

The third copy in IsDateOpen really disagrees with the other two. On close with a non-custom type it sets Rencent7 to DateTime.Now.AddDays(-7) without truncating to midnight. Every other value, including All and a null type, gets DateTime.Now.AddDays(-1) through DateTime.Now. Take a close at 15:30 on some day D with Rencent7 selected. Right after the close, From is 15:30 on D-7. If the view then reads the label, From jumps to 00:00 on D-7. If it does not, the 15:30 value stays. For All the two windows do not even overlap in direction: the close gives now minus one day up to now, and the getter gives now up to now plus one day. Which window the next search uses depends on binding timing.

The fix I want is a single private method, ApplyMemoryDateType. It takes the type and assigns the label, MemoryItemDateFrom and MemoryItemDateTo together. The getter becomes a plain read of the backing field. The MemoryDateType setter calls the method with the new value. UpdateMemorySearchDateStr keeps its name and becomes a one-line call with the current type, because the initialisation code calls it (probably from the constructor) and it has to keep working unchanged. The close branch of IsDateOpen calls the same method instead of its own arithmetic, so closing the picker on a non-custom type now gives exactly what selecting that type gives.

I considered keeping the side-effecting getter and only aligning the numbers in IsDateOpen. The getter would still rewrite the range on every read, and the drift for All and the notifications raised inside a getter would stay. I also considered making UpdateMemorySearchDateStr itself the shared routine and calling it from the setter. The setter knows the new value directly, though, and a method that takes the type as a parameter reads better. So the existing private helper becomes a thin wrapper around the parameterised one.

I keep the canonical windows that the getter defines, because those are the values that win today whenever the label is read. All stays a one-day window starting now, Rencent7 runs from midnight seven days back up to now, and Custom covers whole days. One improvement comes with it: DateTime.Now is read once per call. For All, To is therefore exactly From plus one day. Before, the two separate clock reads could be a few ticks apart.

The truncation today formats a date to text and parses it back with DateTime.Parse. That works, but it goes through the current culture's formatting and parsing for something that is plain arithmetic. I replace it with two small static helpers. StartOfMemoryDate returns value.Date with its kind set to Unspecified, and EndOfMemoryDate adds 23:59:59 to that. A parsed string has kind Unspecified, so From keeps that kind in the Rencent7 and Custom branches. These dates are probably passed on to a service query, and I do not want a serialiser to start adding an offset. Adding a TimeSpan of 23:59:59 instead of adding a day and subtracting a second also avoids an overflow on the last representable day. The label text is still built with ToString("yyyy-MM-dd") around the localized StringCode_DateTo word, with single spaces, so the displayed string is unchanged.

Next comes Custom with a missing date. The getter calls .Value on a null DateTime?, which throws InvalidOperationException. A binding swallows that, but UpdateMemorySearchDateStr lets it out to its caller. Once the computation runs from a setter, a throw would surface from an ordinary property assignment. In the new method, Custom with either date missing returns early, so the range and the label keep their last values. Once both dates are set, the next call to UpdateMemorySearchDateStr fills them in. A null type likewise changes nothing, which matches the getter's current behaviour of returning the stored label.

That leaves a few small differences a caller could notice. Assigning null to MemoryDateType no longer raises MemorySearchDateStr, because nothing is recomputed and the label does not change. Closing the picker with a null type no longer sets the one-day-back window. Closing with All or Rencent7 now also raises MemorySearchDateStr, because the method assigns the label too. Its value for those types is the same localized string as before. Each of these follows from having one computation, and none of them changes the label text.

The reconciliation in IsDateOpen stays untouched. The radio flags still move back to the applied type when Custom is checked but not applied. ShowErrorDate is still cleared and CustomDateChecked unchecked on close, and HideCustom still pulses true then false. Only the range assignments in the close branch are replaced, and its comment is rewritten to say that it re-applies the type. The comment on the MemoryDateType setter is also false once the getter stops computing, so it is rewritten. The same goes for the comments around the getter and the file header, which currently say the getter and the helper turn the choice into the range.

Here are two concrete inputs. Suppose the type is Custom, From is 10:00 on 2024-03-05 and To is 08:00 on 2024-03-07. Both the old getter and the new method give From 2024-03-05 00:00:00 and To 2024-03-07 23:59:59, with the label "2024-03-05", the localized "to" word and "2024-03-07". Applying it a second time changes nothing, because the dates already sit on those times. Now suppose the type is All and the picker closes at 15:30 on D. Today the close leaves 15:30 on D-1 to 15:30 on D until the next label read flips it. With the change it is 15:30 on D to 15:30 on D+1 straight away, and reading the label afterwards moves nothing.

The initial state deserves a check. Before, the first read of the label computed the range. Now the range is only computed by the setter, by UpdateMemorySearchDateStr or by closing the picker. The initialisation code calls UpdateMemorySearchDateStr, which probably covers the starting type. I will confirm that it runs after the initial type is assigned, or that the type is set through the property.

A test should check several things. Reading MemorySearchDateStr repeatedly must raise no MemoryItemDateFrom or MemoryItemDateTo notifications and must leave both values unchanged. Setting Rencent7 must give From at midnight seven days back with kind Unspecified. Setting All must give To exactly one day after From. Closing the picker under All and under Rencent7 must produce the same range as selecting those types. Setting Custom with a null From must neither throw nor alter the label. Custom dates from the example above must come out as 00:00:00 and 23:59:59 and keep their label text.

@@ -4,9 +4,10 @@
  * directions, export and import progress, and a creation-date filter. Almost every property stores
  * its value in a backing field and then raises PropertyChanged under its own name, so bound views
  * refresh; a few setters raise extra names or run side effects. The date filter works as a chain:
- * MemoryDateType selects All, recent seven days or custom, MemorySearchDateStr and
- * UpdateMemorySearchDateStr turn that choice into MemoryItemDateFrom/To plus a label, and
- * IsDateOpen reconciles the radio-button flags when the picker opens or closes. Through
+ * MemoryDateType selects All, recent seven days or custom, and one computation turns that choice
+ * into MemoryItemDateFrom/To plus the MemorySearchDateStr label. It runs when the type is assigned,
+ * when UpdateMemorySearchDateStr is called and when the picker closes on a non-custom type, while
+ * IsDateOpen also reconciles the radio-button flags when the picker opens or closes. Through
  * IInteractionRequestAware, Notification and FinishInteraction let the class act as the content of
  * a Prism interaction popup.
  */
@@ -229,77 +230,79 @@
         private string _memorySearchDateStr;
         public string MemorySearchDateStr
         {
-            // The getter does more than read. For All and recent seven days it overwrites the
-            // label with a localized string and rewrites MemoryItemDateFrom/To. For Custom it
-            // normalises the two dates. So each read by a binding can change the filter range and
-            // raise those properties' notifications. With a null MemoryDateType no branch runs and
-            // the last stored label is returned.
-            get
-            {
-                if (MemoryDateType == ViewModels.MemoryDateType.All)
+            // Reading the label has no side effects. The label and MemoryItemDateFrom/To are
+            // computed together by ApplyMemoryDateType, so repeated reads by a binding return the
+            // same text and never move the filter range.
+            get { return _memorySearchDateStr; }
+            // The setter stores the label and notifies. The next ApplyMemoryDateType call for a
+            // non-null type replaces it.
+            set { _memorySearchDateStr = value; RaisePropertyChanged("MemorySearchDateStr"); }
+        }
+
+        /// <summary>
+        /// 记忆库页面中搜索框下方显示的时间
+        /// </summary>
+        private void UpdateMemorySearchDateStr()
+        {
+            ApplyMemoryDateType(MemoryDateType);
+        }
+
+        /// <summary>
+        /// The single place that turns a date type into MemoryItemDateFrom/To and the label shown
+        /// under the search box. A null type changes nothing, and so does Custom while either date
+        /// is still missing; the range and the label then keep their last values.
+        /// </summary>
+        private void ApplyMemoryDateType(ViewModels.MemoryDateType? dateType)
+        {
+            // One reading of the clock serves both ends of the window.
+            DateTime now = DateTime.Now;
+            if (dateType == ViewModels.MemoryDateType.All)
+            {
+                // All is stored as a one-day window starting now: From is the current moment and
+                // To is that moment plus one day.
+                MemorySearchDateStr = Controls.Base.LangHelper.Language.StringCode_All;
+                MemoryItemDateFrom = now;
+                MemoryItemDateTo = now.AddDays(1);
+            }
+            else if (dateType == ViewModels.MemoryDateType.Rencent7)
+            {
+                // If it is 15:30 now, From becomes 00:00 seven days before today, while To stays
+                // at the current moment.
+                MemorySearchDateStr = Controls.Base.LangHelper.Language.StringCode_Recent7;
+                MemoryItemDateFrom = StartOfMemoryDate(now.AddDays(-7));
+                MemoryItemDateTo = now;
+            }
+            else if (dateType == ViewModels.MemoryDateType.Custom)
+            {
+                if (!MemoryItemDateFrom.HasValue || !MemoryItemDateTo.HasValue)
                 {
-                    _memorySearchDateStr = Controls.Base.LangHelper.Language.StringCode_All;
-                    // All is stored as a one-day window starting now: From is the current moment
-                    // and To is that moment plus one day.
-                    MemoryItemDateFrom = DateTime.Now;
-                    MemoryItemDateTo = DateTime.Now.AddDays(1);
+                    return;
                 }
-                else if (MemoryDateType == ViewModels.MemoryDateType.Rencent7)
-                {
-                    _memorySearchDateStr = Controls.Base.LangHelper.Language.StringCode_Recent7;
-                    // Formatting to "yyyy-MM-dd 00:00:00" and parsing back truncates to midnight.
-                    // If it is 15:30 now, From becomes 00:00 seven days before today, while To
-                    // stays at the current moment.
-                    MemoryItemDateFrom = DateTime.Parse(DateTime.Now.AddDays(-7).ToString("yyyy-MM-dd 00:00:00"));
-                    MemoryItemDateTo = DateTime.Now;
-                }
-                else if (MemoryDateType == ViewModels.MemoryDateType.Custom)
-                {
-                    // Custom requires both dates to be set, because Value on a null DateTime?
-                    // throws InvalidOperationException. From is moved back to the start of its day
-                    // and To forward to 23:59:59 of its day, so the range covers whole days.
-                    MemoryItemDateFrom = DateTime.Parse(MemoryItemDateFrom.Value.ToString("yyyy-MM-dd 00:00:00"));
-                    MemoryItemDateTo = DateTime.Parse(MemoryItemDateTo.Value.ToString("yyyy-MM-dd 23:59:59"));
-                    // The label joins the start date, the localized "to" word and the end date,
-                    // each date formatted as yyyy-MM-dd, with single spaces between them.
-                    _memorySearchDateStr = MemoryItemDateFrom.Value.ToString("yyyy-MM-dd") + " " + Controls.Base.LangHelper.Language.StringCode_DateTo + " " + MemoryItemDateTo.Value.ToString("yyyy-MM-dd");
-                }
-                return _memorySearchDateStr;
-            }
-            // The setter stores the label and notifies. The next get recomputes the label from
-            // MemoryDateType, so a value set here survives only while the type is null.
-            set { _memorySearchDateStr = value; RaisePropertyChanged("MemorySearchDateStr"); }
-        }
-
-        /// <summary>
-        /// 记忆库页面中搜索框下方显示的时间
-        /// </summary>
-        private void UpdateMemorySearchDateStr()
-        {
-            // Uses the same branches as the MemorySearchDateStr getter, but assigns the label
-            // through the property, which raises MemorySearchDateStr; the getter then produces the
-            // same result when the view reads it.
-            if (MemoryDateType == ViewModels.MemoryDateType.All)
-            {
-                MemorySearchDateStr = Controls.Base.LangHelper.Language.StringCode_All;
-                MemoryItemDateFrom = DateTime.Now;
-                MemoryItemDateTo = DateTime.Now.AddDays(1);
-            }
-            else if (MemoryDateType == ViewModels.MemoryDateType.Rencent7)
-            {
-                MemorySearchDateStr = Controls.Base.LangHelper.Language.StringCode_Recent7;
-                MemoryItemDateFrom = DateTime.Parse(DateTime.Now.AddDays(-7).ToString("yyyy-MM-dd 00:00:00"));
-                MemoryItemDateTo = DateTime.Now;
-            }
-            else if (MemoryDateType == ViewModels.MemoryDateType.Custom)
-            {
-                // Running the Custom branch again changes nothing: the dates already sit at
-                // 00:00:00 and 23:59:59, so the format-and-parse round trip leaves them as they
-                // are.
-                MemoryItemDateFrom = DateTime.Parse(MemoryItemDateFrom.Value.ToString("yyyy-MM-dd 00:00:00"));
-                MemoryItemDateTo = DateTime.Parse(MemoryItemDateTo.Value.ToString("yyyy-MM-dd 23:59:59"));
+                // From moves back to the start of its day and To forward to 23:59:59 of its day,
+                // so the range covers whole days; applying it again changes nothing.
+                MemoryItemDateFrom = StartOfMemoryDate(MemoryItemDateFrom.Value);
+                MemoryItemDateTo = EndOfMemoryDate(MemoryItemDateTo.Value);
+                // The label joins the start date, the localized "to" word and the end date, each
+                // formatted as yyyy-MM-dd, with single spaces between them.
                 MemorySearchDateStr = MemoryItemDateFrom.Value.ToString("yyyy-MM-dd") + " " + Controls.Base.LangHelper.Language.StringCode_DateTo + " " + MemoryItemDateTo.Value.ToString("yyyy-MM-dd");
             }
+        }
+
+        /// <summary>
+        /// Midnight at the start of the given day, with kind Unspecified as a value parsed from
+        /// text would have.
+        /// </summary>
+        private static DateTime StartOfMemoryDate(DateTime value)
+        {
+            return DateTime.SpecifyKind(value.Date, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// 23:59:59 on the given day, with whole seconds and kind Unspecified.
+        /// </summary>
+        private static DateTime EndOfMemoryDate(DateTime value)
+        {
+            return StartOfMemoryDate(value).Add(new TimeSpan(23, 59, 59));
         }
 
         /// <summary>
@@ -312,9 +315,9 @@
             {
                 _MemoryDateType = value;
                 RaisePropertyChanged("MemoryDateType");
-                // Raising MemorySearchDateStr makes bound views call that getter again, and that
-                // call is what recalculates MemoryItemDateFrom/To for the new type.
-                RaisePropertyChanged("MemorySearchDateStr");
+                // The range and the label are recomputed once per assignment; ApplyMemoryDateType
+                // raises MemorySearchDateStr and the two date properties when it assigns them.
+                ApplyMemoryDateType(value);
             }
         }
 
@@ -494,25 +497,14 @@
                         }
                     }
 
-                    // On close, a non-custom type resets the range to a fixed window ending now.
-                    // The window reaches seven days back for recent seven, and one day back for
-                    // every other value, including All and a null type.
+                    // On close, a non-custom type re-applies its range and label through the same
+                    // computation used when the type is selected; a null type leaves them as they
+                    // are.
                     if (value == false)
                     {
                         if (MemoryDateType != ViewModels.MemoryDateType.Custom)
                         {
-                            if (MemoryDateType == ViewModels.MemoryDateType.Rencent7)
-                            {
-                                // Unlike the getter, this does not truncate to midnight: at 15:30
-                                // now, From is 15:30 exactly seven days earlier.
-                                MemoryItemDateFrom = DateTime.Now.AddDays(-7);
-                                MemoryItemDateTo = DateTime.Now;
-                            }
-                            else
-                            {
-                                MemoryItemDateFrom = DateTime.Now.AddDays(-1);
-                                MemoryItemDateTo = DateTime.Now;
-                            }
+                            ApplyMemoryDateType(MemoryDateType);
                             // Clears the date error flag, unchecks custom and pulses HideCustom in
                             // the same way as the reconciliation step above.
                             ShowErrorDate = false;
